A critter group keeps every entity its links have ever reported until that entity is killed. When a link moves on to another entity, or to none, the old one stays in Entities and HasEntities, so group behaviour acts on critters that no longer belong. Group membership should follow the links: a replaced or cleared entity leaves with the usual removal notifications, unless another link still reports it, and having no removal listener must not be an error. Once a member has left, by replacement or death, its damage is no longer relayed. A destroyed group stops listening to its links and members.

The group treats a link's report as purely additive. CreateEvents hooks the group's own OnSetEntity onto every link, and that handler receives only the entity, not the link that sent it. By the time the entity reaches AddEntity, the information about which link spoke is gone. The group therefore cannot tell "this link now stands for somebody else" apart from "here is one more critter", and it always assumes the second.

The only way out of the list is a kill event, which reaches RemoveEntity through OnChildEntityKilled. An entity that is swapped out, unassigned or destroyed without a kill stays a member. That matters because the flying critter logic reads Entities, and the alarm sense checks HasEntities before it walks the same list. Both take the list at its word, so a stale member influences them just as a live one does.

Take one link that reports critter A and later critter B. Under the present lines the list goes from A to A and B, so a group with a single link holds two members. If the link then reports null, the type test in OnSetEntity fails and nothing happens, so both remain. With the new behaviour the same sequence gives A, then B alone, then an empty group, and HasEntities ends up false.

The missing piece is a memory per link. I give each link a small LinkSlot that holds the member it currently stands for, and I subscribe the slot's handler to the link instead of the group's. The slot passes itself along to SetLinkEntity, which can then compare what the link stood for before with what it reports now. Slots are created in OnInitialize beside the list, so they exist before Start hooks up the links.

A lambda capturing the index in CreateEvents would be shorter, but the delegate would have to be stored somewhere to be detached later, and storing it means committing to the exact delegate type the link declares. A method on a slot object can be attached and detached as a method group, exactly as the current line does with the group's own method. Rebuilding the whole list by polling the links is no better: it would need some way to read a link's current entity, and I only know that the link announces one.

Two links may report the same entity. If the first moves on while the second still stands for that critter, dropping it would be wrong. So SetLinkEntity updates its own slot first and then asks whether any slot still holds the previous entity, and only an unclaimed one goes to RemoveEntity. The same check covers a link repeating itself: the slot holds the same critter before and after, so nobody leaves, and the Contains check in AddEntity keeps the repeat from joining twice.

Order matters during a swap. If the old member left first, a group with one member would be empty for a moment, and a listener on OnGroupModified could read HasEntities as false and conclude that the group is wiped out. I let the newcomer join first and release the old one afterwards. The cost is that the list can briefly hold one entry more than its capacity hint, which a List handles by growing, and that a swap raises OnGroupModified twice, once for each half.

Death needs its own care. When A is killed it leaves the list, but its slot would still name it. If A were later brought back and reported by a different link, the stale claim of the first slot would keep A in the group after the second link moved on. OnChildEntityKilled therefore clears the dead entity from every slot before it calls RemoveEntity. If the same link reports A again after that, A simply joins afresh.

RemoveEntity also has a gap that becomes more serious once living critters can leave. It detaches OnEntityKilled but not the damage handler, so a departed critter would go on raising OnEntityTakeDamage on a group it no longer belongs to. There is a second effect too: a critter that is killed, revived and reported again is subscribed a second time, and one hit of, say, 5 damage is relayed twice. Detaching both handlers on departure gives one relay for a member and none for a former member.

That detachment has one consequence I need to check. If EntityHealth raises OnEntityKilled before it raises OnTakeDamage for the same blow, the group will no longer relay the fatal hit, because the handler is already gone. If damage is raised first, nothing about the last hit changes. I think the damage-first order is the more likely one, but it has to be confirmed in EntityHealth before this goes in.

A former member may already be destroyed when its link moves on. Unity's overloaded comparison would report such a reference as null, and a plain null check would leave it in the list, which is exactly the stale entry I want gone. SetLinkEntity therefore uses ReferenceEquals to decide whether there was a previous member. RemoveEntity, on the other hand, wants Unity's comparison before it calls TryGetComponent, since a destroyed object has no component left to detach from. Removal listeners may thus receive a destroyed entity, so they should treat it as a key and not as something to query.

Today OnEntityRemoved is invoked directly, so a group without a removal listener throws as soon as a member dies. Replacement never touches that event at present, and I do not want a harmless swap to start throwing. The invocation becomes null-conditional, which also makes a kill safe in the same situation. I leave OnGroupModified as it is, because AddEntity raises it for every newcomer and a listener is already expected there.

The public OnSetEntity stays with the same signature and still adds an AI entity when called directly. Such an entity has no slot, so it remains until it is killed, as it does now. If a link also reports it and then moves on, it leaves with the link, which seems a fair reading of membership following the links. On teardown the group detaches each slot's handler from its link and both health handlers from its remaining members, so a destroyed group gets no further calls from either side.

Tests should pin down the swap first: one link, A then B, leaves only B, with B added before A is removed, and HasEntities true throughout. Then a null report empties the group, two links sharing A keep it until both have moved on, and a killed and re-reported A relays one hit exactly once. A critter that was replaced and then damaged should produce no OnEntityTakeDamage. A swap with no removal listener should pass without an exception, and a link reporting after the group is destroyed should change nothing.

@@ -2,8 +2,9 @@
  * Gathers the AI entities reported by its entity links into one faction-tagged group and relays
  * their health events. Each link's OnSetEntity feeds AddEntity, which subscribes to the entity's
  * EntityHealth and raises OnEntityAdded, then OnGroupModified. A kill event comes back through
- * RemoveEntity, which raises OnEntityRemoved, then OnGroupModified. Damage to any member is raised
- * again as OnEntityTakeDamage.
+ * RemoveEntity, which raises OnEntityRemoved, then OnGroupModified. A link that moves on to another
+ * entity, or to none, releases its former one the same way. Damage to any member is raised again as
+ * OnEntityTakeDamage for as long as it belongs to the group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,31 @@
 {
     public class AICritterGroup : GameLoopComponent
     {
+        /// <summary>
+        /// Remembers which member one entity link stands for, so its next report can release it.
+        /// </summary>
+        private class LinkSlot
+        {
+            private readonly AICritterGroup group;
+
+            public AIEntity Member;
+
+            public LinkSlot(AICritterGroup group)
+            {
+                this.group = group;
+            }
+
+            public void OnSetEntity(EntityBehaviour entity)
+            {
+                group.SetLinkEntity(this, entity);
+            }
+        }
+
         [SerializeField] private AIEntityLink[] entityLinks;
         [SerializeField] private AIFaction groupFaction;
         
         private List<AIEntity> aiEntities;
+        private LinkSlot[] linkSlots;
 
         [HideInInspector] public Action<DamageEventInfo> OnEntityTakeDamage;
         
@@ -36,6 +58,13 @@
             // The list is sized to the link count only as a capacity hint. It must exist before
             // any link reports an entity, because AddEntity reads it.
             aiEntities = new List<AIEntity>(entityLinks.Length);
+
+            // One slot per link, at the same index.
+            linkSlots = new LinkSlot[entityLinks.Length];
+            for (int i = 0; i < linkSlots.Length; i++)
+            {
+                linkSlots[i] = new LinkSlot(this);
+            }
         }
         
         private void Start()
@@ -47,19 +76,42 @@
         {
             for (int i = 0; i < entityLinks.Length; i++)
             {
-                entityLinks[i].OnSetEntity += OnSetEntity;
+                entityLinks[i].OnSetEntity += linkSlots[i].OnSetEntity;
             }   
         }
         
         /// <summary>
-        /// Entities that are not AIEntity are ignored, so non-AI entities on a link never join the
-        /// group.
+        /// Adds an entity without tying it to a link. Entities that are not AIEntity are ignored,
+        /// so non-AI entities on a link never join the group.
         /// </summary>
         public void OnSetEntity(EntityBehaviour entity)
         {
             if (entity is AIEntity ai)
             {
                 AddEntity(ai);
+            }
+        }
+
+        /// <summary>
+        /// Makes the reported entity the link's member. The entity the link stood for before leaves
+        /// the group, unless another link still holds it. A null or non-AI entity leaves the link
+        /// without a member.
+        /// </summary>
+        private void SetLinkEntity(LinkSlot slot, EntityBehaviour entity)
+        {
+            AIEntity previous = slot.Member;
+            slot.Member = entity as AIEntity;
+
+            // The newcomer joins first, so a group whose only member is replaced never reads as
+            // empty in between.
+            OnSetEntity(entity);
+
+            // ReferenceEquals, because Unity's null comparison would hide a member that was
+            // destroyed without a kill event, and that one has to leave as well.
+            if (!ReferenceEquals(previous, null)
+                && !Array.Exists(linkSlots, other => ReferenceEquals(other.Member, previous)))
+            {
+                RemoveEntity(previous);
             }
         }
 
@@ -88,12 +140,14 @@
             {
                 aiEntities.Remove(ai);
 
-                if (ai.TryGetComponent(out EntityHealth entityHealth))
+                // A member released by its link may already be destroyed.
+                if (ai != null && ai.TryGetComponent(out EntityHealth entityHealth))
                 {
                     entityHealth.OnEntityKilled -= OnChildEntityKilled;
+                    entityHealth.OnTakeDamage -= OnChildEntityTakeDamage;
                 }
                 
-                OnEntityRemoved.Invoke(ai);
+                OnEntityRemoved?.Invoke(ai);
                 OnGroupModified.Invoke();
             }
         }
@@ -106,6 +160,16 @@
         {
             if (entity is AIEntity ai)
             {
+                // The links forget the dead member, so a stale claim cannot keep it in the group
+                // if it is reported again later.
+                for (int i = 0; i < linkSlots.Length; i++)
+                {
+                    if (ReferenceEquals(linkSlots[i].Member, ai))
+                    {
+                        linkSlots[i].Member = null;
+                    }
+                }
+
                 RemoveEntity(ai);
             }
         }
@@ -118,6 +182,11 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            for (int i = 0; i < entityLinks.Length; i++)
+            {
+                entityLinks[i].OnSetEntity -= linkSlots[i].OnSetEntity;
+            }
 
             if (aiEntities.Count > 0)
             {
@@ -128,6 +197,7 @@
                     if (aiEntities[i] != null && aiEntities[i].TryGetComponent(out EntityHealth health))
                     {
                         health.OnEntityKilled -= OnChildEntityKilled;
+                        health.OnTakeDamage -= OnChildEntityTakeDamage;
                     }
                 }
             }
